Placing one spot per living player can leave a player without a spot even though a suitable ground node exists, because the search gives up after a few random picks that may repeat. A player should go without only when no remaining node keeps the spacing and passes the filter. In a shared held zone, a node already tried for one player need not be considered again for later players.

For each living player, the loop draws a random index into nodes up to ten times and accepts the first position that is at least minSpacing from every spot so far and that the filter, if any, lets through. Nothing removes a rejected position, so the same node can come up again, and once the ten draws are used the player silently gets nothing. An empty result can therefore mean either that no node fits or that the draws were unlucky, and the caller has no way to tell the two apart.

The odds get worse exactly where spacing matters. When zoneNodes is set, all players draw from that one list, and each accepted spot rules out the nodes around it, so later players face a list that is mostly unusable. Take 40 nodes of which only one is still far enough away: each draw finds it with probability 1/40, so all ten miss about 78% of the time and that player is skipped. If each node is drawn at most once, the same list always yields that node, after 40 draws at the very worst. The giant chimera event goes through this method with a minimum distance between chimeras and a null filter, so there it is the spacing test that probably causes the misses.

Raising the limit of ten would only make the miss rarer and would still waste draws on repeats. Taking each drawn node out of the list gives a definite answer and keeps the choice random: every draw is still uniform over what is left, so a player whose first draw fits is served just as now. I put the drawing into a small private method that takes the test as a delegate, which leaves the loop with only the condition and the Add. The spacing test still runs before the filter, so a costly filter is spared for nodes that are too close anyway.

Removing from nodes also shrinks zoneNodes, since both names refer to the same list in the zone case. That is safe for spacing, because spots only ever gains entries: a node too close for one player is too close for the next. It holds for the filter as long as the filter answers the same way for the same position within one call, which it probably does. It also means that each zone node is tested at most once across all players. With a minSpacing of zero, two players could share a zone node today; afterwards each gets its own, and a zone with fewer nodes than players serves only as many as it has. Lists found near a single player are separate, so removal there affects nobody else.

Tests should pin down a list with a single fitting node among many, which must be found every time, and a list where nothing fits, which must end with no spot. With 8 unsuitable nodes the present loop makes ten draws with repeats, whereas the new one stops after 8. Two players in one zone with only two nodes far enough apart should both be served, whichever of the two is drawn first. An empty list must still add nothing.

@@ -183,14 +183,11 @@
             foreach (CharacterBody player in GetLivingPlayerBodies())
             {
                 List<Vector3> nodes = zoneNodes ?? FindNodePositions(player.footPosition, minPlayerDistance, maxPlayerDistance, MapNodeGroup.GraphType.Ground, hull, NodeFlags.None, NodeFlags.None, false);
-                for (int attempt = 0; attempt < 10 && nodes.Count > 0; attempt++)
-                {
-                    Vector3 spot = nodes[Random.Range(0, nodes.Count)];
-                    if (spots.All(other => Vector3.Distance(other, spot) >= minSpacing) && (filter == null || filter(spot)))
-                    {
-                        spots.Add(spot);
-                        break;
-                    }
+                // A zone node turned down for one player is no use to the next either: the spots
+                // to keep away from only grow in number.
+                if (TryTakeNode(nodes, node => spots.All(other => Vector3.Distance(other, node) >= minSpacing) && (filter == null || filter(node)), out Vector3 spot))
+                {
+                    spots.Add(spot);
                 }
             }
             return spots;
@@ -215,6 +212,24 @@
             return placed;
         }
 
+        // Takes nodes out of the list in random order until one fits. Those that do not fit stay
+        // out of the list too; false when it runs out first.
+        private static bool TryTakeNode(List<Vector3> nodes, Func<Vector3, bool> fits, out Vector3 node)
+        {
+            while (nodes.Count > 0)
+            {
+                int chosen = Random.Range(0, nodes.Count);
+                node = nodes[chosen];
+                nodes.RemoveAt(chosen);
+                if (fits(node))
+                {
+                    return true;
+                }
+            }
+            node = Vector3.zero;
+            return false;
+        }
+
         // The positions of the nodes of the scene's graph of that type between the distances from
         // the position that fit the hull and the flags; none when the scene has no such graph.
         private static List<Vector3> FindNodePositions(Vector3 position, float minDistance, float maxDistance, MapNodeGroup.GraphType graphType, HullMask hull, NodeFlags requiredFlags, NodeFlags forbiddenFlags, bool preventOverhead)
